Every write to a project field recomputes the sign and refreshes the modify time, so code that fills in several fields in a row repeats that work after each one, and only the last result matters. Let callers treat a run of field changes as one change, with sign and modify time brought up to date once at the end. Changes made one at a time must behave as they do now. Reading the sign, the modify time or the raw content, or saving, part-way through must never give outdated values, and a modify time set explicitly must survive unless another field changes afterwards.

Today the write path has, near its end, a pair of calls that depends only on the field name. Whenever the field is neither sign nor modify_time, it runs RegenerateSign and then RegenerateModityTime. That is right for a single change, because the stored sign always matches the fields. It is wasteful when several properties are assigned together, since every intermediate sign is thrown away by the next assignment.

The default constructor shows the cost plainly. It assigns eight properties, from CreatDate to CodeType, so a new project is signed eight times and its modify time is written eight times. Seven of those signs describe a half-filled project that nobody needs. Callers do the same: the code that saves scratch content sets the description, the code type and the minimum app version one after another, and the course code sets a minimum version and the Python code in the same way.

The sign is MD5-based and reads the project fields back each time, so the repeated work probably grows with the length of the stored code. I don't want to overstate this, since a small project will hardly notice. The stronger argument is that a set of related assignments is one change to the project, and the class has no way for a caller to say so.

I want a group that the caller opens and closes, with the regeneration held back while it is open. A disposable returned from BeginUpdate suits this, because a using block closes the group even if an assignment in the middle throws. In that case the fields already written still get a matching sign, which is what individual writes give today. A bare begin and end pair would leave that to each caller's discipline.

I considered one method that takes all the values at once. It would need a parameter for every property, plus some convention for values the caller doesn't want to touch, and it would have to grow with each new field. Keeping the existing setters and changing only when the stamp happens leaves every assignment in calling code exactly as it is written.

The mechanism needs two pieces of state. A depth counter says whether any group is open, and a flag says whether a field has been written since the last stamp. An ordinary write sets the flag, and if the depth is zero the stamp is applied on the spot. So a lone Title assignment still runs RegenerateSign followed by RegenerateModityTime, in that order, before the setter returns.

The counter rather than a plain boolean is there for nesting. If a helper opens its own group while its caller already has one open, closing the inner one must not end the outer one. Only the close that brings the depth back to zero applies the stamp. The returned object also forgets its project once disposed, so disposing it twice can't drive the counter below zero and can't close somebody else's group.

Holding the stamp back creates a new hazard: inside a group the stored sign lags behind the fields. Suppose a caller sets Title and then reads Sign before closing. Today that read gives the sign for the new title, and a naive deferral would return the old one. I therefore let the Sign and ModifyTime getters apply any pending stamp first. The same goes for RawContent, safeToXML and SaveWithAesEncrypt, since each of them hands out the whole document. With nothing pending, that step returns immediately.

The explicit modify time is the subtle case. Take Title set to "a" followed by ModifyTime set to "X". Now, the title write stamps the current time and the second assignment replaces it, so ModifyTime ends as "X". If the group merely stamped at its close, "X" would be overwritten. So the ModifyTime setter settles the pending stamp before it writes, the close finds nothing left to do, and "X" stays. In the opposite order the later title change refreshes the time, both now and in a group.

That setter is also what RegenerateModityTime writes through, so I have to avoid it calling back into itself. The stamp clears its flag before it regenerates anything. The nested pass through the setter then sees no pending work and simply writes the value. The existing check that excludes sign and modify_time from the write path stays, so those two writes never raise the flag.

In the constructor I use the group for everything except CreatDate. A field element is created the first time it is written, so putting all eight assignments in the group would create sign and modify_time after the other attribute fields instead of right after creation_date. Readers look fields up by name, so this would probably be harmless, but there is no reason to alter the layout of saved projects. Stamping CreatDate alone and grouping the other seven gives two signs instead of eight and the same element order. The last sign still covers all the defaults.

I leave the variable and list names out of the deferral. Those are rebuilt on a write to python_code only, so they don't repeat across a mixed run of assignments, and someone reading them inside a group should see names from the code just assigned. Keeping that rebuild where it is avoids a second kind of pending state. The file's opening comment says each write recomputes the sign, which stops being strictly true inside a group, so it needs to describe the new timing, as does the comment on SetNodeValue.

A test should pin down equivalence first. Two projects given the same creation date, guid and other fields, one through individual assignments and one through a group, should end with the same Sign. A second check should read Sign inside an open group after a title change and compare it with the sign an ungrouped change gives. RawContent taken at the same point should contain that same sign.

The remaining cases are about closing. A nested inner close should leave the outer group open, a double dispose should have no further effect, and an exception thrown inside the using block should still leave a sign that fits the fields written before it. An empty group should leave ModifyTime untouched, because no field was written and the flag was never raised. Finally, an explicit ModifyTime of "X" should be "X" after the group closes when it is the last assignment, and should be replaced when a title change follows it.

@@ -3,8 +3,10 @@
  * fields and a code section whose fields are stored as CDATA. Every property reads and writes
  * through GetNodeValue and SetNodeValue, which create the root, the section and the field element
  * when they are missing. Each write to a field other than sign or modify_time recomputes an
- * MD5-based sign and refreshes the modify time. A write to python_code also rebuilds the variable
- * and list names parsed from the code. Projects are loaded from AES-encrypted text and saved
+ * MD5-based sign and refreshes the modify time. Inside a group opened by BeginUpdate that happens
+ * once, when the group closes or as soon as the sign, the modify time or the whole document is
+ * asked for. A write to python_code also rebuilds the variable and list names parsed from the
+ * code, whether a group is open or not. Projects are loaded from AES-encrypted text and saved
  * either encrypted or as plain XML.
  */
 using System;
@@ -51,8 +53,18 @@
 
         public string ModifyTime
         {
-            get { return GetAttributeNodeValue("modify_time"); }
-            set { SetAttributeNodeValue("modify_time", value); }
+            get
+            {
+                ApplyPendingStamp();
+                return GetAttributeNodeValue("modify_time");
+            }
+            set
+            {
+                // Settle earlier writes first; otherwise the end of an open group would replace
+                // the time given here.
+                ApplyPendingStamp();
+                SetAttributeNodeValue("modify_time", value);
+            }
         }
 
         public string FirmwareDependencyVersion
@@ -110,7 +122,12 @@
         /// </summary>
         public string Sign
         {
-            get { return GetAttributeNodeValue("sign"); }
+            get
+            {
+                // Inside an open group the stored sign may be older than the fields.
+                ApplyPendingStamp();
+                return GetAttributeNodeValue("sign");
+            }
             private set { SetAttributeNodeValue("sign", value); }
         }
 
@@ -134,7 +151,11 @@
 
         public string RawContent
         {
-            get { return mRoot.OwnerDocument.InnerXml; }
+            get
+            {
+                ApplyPendingStamp();
+                return mRoot.OwnerDocument.InnerXml;
+            }
         }
 
         public List<string> VariableList
@@ -162,20 +183,25 @@
         }
 
         /// <summary>
-        /// The first setter creates the document and root. Each later setter re-signs, so the final
-        /// sign covers all the defaults, CodeType included.
+        /// The first setter creates the document and root. The other defaults are written as one
+        /// group, and the sign made when it closes covers all the defaults, CodeType included.
         /// </summary>
         public BRIRERELScratchProject()
         {
+            // Written outside the group, so that sign and modify_time are created right after
+            // creation_date and the order of the elements in saved projects stays the same.
             CreatDate = DateTime.Now.ToString("yyyy/MM/dd");
-            // The "N" format gives 32 hex digits with no hyphens.
-            GuidNum = Guid.NewGuid().ToString("N");
-            Creeator = "Anonymous";
-            FirmwareDependencyVersion = "00.00.0000";
-            PythonCode = "";
-            ScratchDescription = "";
-            Title = "untitled";
-            CodeType = DspCodeType.Scratch;
+            using (BeginUpdate())
+            {
+                // The "N" format gives 32 hex digits with no hyphens.
+                GuidNum = Guid.NewGuid().ToString("N");
+                Creeator = "Anonymous";
+                FirmwareDependencyVersion = "00.00.0000";
+                PythonCode = "";
+                ScratchDescription = "";
+                Title = "untitled";
+                CodeType = DspCodeType.Scratch;
+            }
         }
 
         /// <summary>
@@ -221,6 +247,7 @@
         /// </summary>
         public bool safeToXML(String path)
         {
+            ApplyPendingStamp();
             mDoc.Save(path);
             return true;
         }
@@ -231,6 +258,7 @@
         /// </summary>
         public bool SaveWithAesEncrypt(string path, string encryptKey, string encryptVector)
         {
+            ApplyPendingStamp();
             string content = AESCrypt.encryptAES(mDoc.OuterXml, encryptKey, encryptVector, false);
             System.IO.File.WriteAllText(path, content);
             return true;
@@ -259,9 +287,84 @@
         }
 
         /// <summary>
+        /// Number of groups opened by BeginUpdate that are still open. At zero every write is
+        /// followed by a new sign and modify time at once.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        /// <summary>
+        /// True when a field has been written since sign and modify_time were last regenerated.
+        /// </summary>
+        private bool mStampPending = false;
+
+        /// <summary>
+        /// Opens a group of field changes that share one new sign and modify time. Dispose the
+        /// returned object to close the group, best with a using block, so that it also closes when
+        /// a change throws. Groups can be nested; only closing the outermost one ends the grouping.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group. The project is forgotten on the first Dispose, so a second call does
+        /// not close a group opened by someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BRIRERELScratchProject mProject;
+
+            public UpdateScope(BRIRERELScratchProject project)
+            {
+                mProject = project;
+            }
+
+            public void Dispose()
+            {
+                if (mProject == null)
+                {
+                    return;
+                }
+
+                BRIRERELScratchProject project = mProject;
+                mProject = null;
+                project.EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                ApplyPendingStamp();
+            }
+        }
+
+        /// <summary>
+        /// Regenerates sign and modify_time if a field was written since the last time; otherwise
+        /// does nothing.
+        /// </summary>
+        private void ApplyPendingStamp()
+        {
+            if (!mStampPending)
+            {
+                return;
+            }
+
+            // Cleared first, because RegenerateModityTime writes through the ModifyTime setter,
+            // which calls this method again.
+            mStampPending = false;
+            RegenerateSign();
+            RegenerateModityTime();
+        }
+
+        /// <summary>
         /// Finds or creates the section and field, writes the value, then regenerates the derived
-        /// values. This order matters because RegenerateSign reads the fields back, including the
-        /// one just written.
+        /// values; inside a BeginUpdate group sign and modify_time are only marked as pending. This
+        /// order matters because RegenerateSign reads the fields back, including the one just
+        /// written.
         /// </summary>
         private void SetNodeValue(String primeNodeName, String subNodeName, String value, bool isCData)
         {
@@ -302,8 +405,11 @@
             // end.
             if (subNodeName != "sign" && subNodeName != "modify_time")
             {
-                RegenerateSign();
-                RegenerateModityTime();
+                mStampPending = true;
+                if (mUpdateDepth == 0)
+                {
+                    ApplyPendingStamp();
+                }
             }
 
             if (subNodeName == "python_code")
